A round is not really over once it has been won or lost. For the second before the next one starts, clicks still count and the clock can still cause a loss. A bad bubble clicked just after finishing level 1 wins level 2 on the spot without it being played, and two bad clicks in quick succession cost two losses. Each round should have exactly one result. Once it is decided, further clicks should change neither hits nor score, and neither clicks nor a full clock should produce another result until the next round begins.

A round has no notion of being finished. A win shows Chulos, schedules Reiniciar one second later, raises Nivel and counts the win. A loss shows Equis and schedules perdiendo one second later. In both cases the game stays fully live during that second: the handler still moves Cont1 and puntaje, Ganando can still match a target, and the clock can still reach 60.

The worst consequence comes from Nivel advancing immediately while Cont1 is only zeroed in Reiniciar. For one second the hits of the old level are compared with the target of the new one. Ganando uses ==, so an old count can land on a new target from above as well as from below.

Take level 1, whose target is 4. Four good bubbles give Cont1 = 4 and puntaje = 40, and Ganando sets Nivel to 2. If the player then clicks a bad bubble within the second, Cont1 drops to 3, which is exactly the target of level 2. The next pass through Ganando awards that level too, so Nivel becomes 3 and ContChulos 2, although a loss has also been scheduled. The score falls back to 0. With the round closed, the bad click returns early: Nivel stays 2, ContChulos 1, Cont1 4 and puntaje 40 until the restart.

The same thing happens upwards. Level 8 needs 3 hits and level 9 needs 4, so one extra good click after finishing level 8 is enough to finish level 9 as well. This does not depend on one odd pair of targets, and tuning the numbers would only move the problem around.

Losses have their own version. Starting from a score of 0, two bad clicks 0.3 seconds apart schedule perdiendo twice and take 80 points. The second call arrives 0.3 seconds after the first has already restarted the round, so it counts another loss and restarts a round the player has only just been given. With a single result per round, the second click is ignored: puntaje ends at -40 and perdiendo runs once.

What is missing is one piece of state saying that the current round has been decided. I add a private bool, rondaCerrada, beside boolNiveles. It becomes true at the first win or loss and goes back to false in Reiniciar. That method already sets Cont1 to 0, restores the clock and re-arms boolNiveles, so it is the natural place for a round to open again. Both endings pass through it, because a win schedules it directly and perdiendo is documented as restarting the round immediately.

I consider reusing boolNiveles, but it answers a different question. It says whether a prefab is waiting to be instantiated, and it is false both while a round is being played and while it waits to restart. Setting it to true early would bring the next level in before the pause ends. Asking IsInvoking about the two method names would work without a new field, but it ties the rule to strings and hides what is being asked. A named flag reads better in the handler.

Delaying the change of Nivel until the restart is the other tempting route. It would stop the jump to the following level, but Cont1 would then keep matching the same target every frame and award the win repeatedly, so a guard would still be needed. It would also alter when Nivel changes. The tests for this game read Nivel from the component, and I prefer to leave its timing exactly as it is.

The flag has to be set wherever a result is declared, and today that means ten copies of the same four statements in Ganando plus two copies of the loss. Adding a fifth statement to every case invites one of them being forgotten. I gather the win into Ganar and the loss into Perder, each of which returns if the round is already closed and closes it otherwise. The switch in Ganando keeps its cases and targets, 4, 3, 5, 4, 1, 4, 6, 3, 4 and 5, and only decides when to call Ganar.

Guarding only those two methods is not quite enough, because the handler also changes Cont1 and puntaje. It therefore returns early while the round is closed, after unboxing the notification data, so data of the wrong type fails as it does now. This is a difference a player may notice on the scoreboard: clicks in the pause no longer earn 10 points or cost 40. That seems right for a round that is over.

The order inside the bad-click branch needs some care. The guard at the top of the handler is evaluated before Perder closes the round, so the click that causes the loss still lowers Cont1 and still subtracts its 40 points. Two good bubbles followed by a bad one still give -20, as the comment on the handler says, and only what follows is ignored.

For the clock, I keep the call to Restaurar outside the guard. If indiceSlots reaches 60 during the pause, the clock is still reset as it is now, and only the loss is suppressed. Skipping the whole block would leave the clock counting beyond 60, and I would have to check how Tiemporeloj copes with that. If a win and a full clock fall in the same frame, Ganando runs first in Update, so the win stands and Perder does nothing.

Some behaviour stays as it is on purpose. The pause is still one second, the calls are still scheduled by name, and the equality test against the target remains. Several good hits arriving before a single Update can therefore still step past a target. That is a question about how hits are compared, not about a round having two results, so I leave it out of this work.

A test should finish level 1 with four good hits, let Update run, post a bad one and check that Nivel is 2, ContChulos is 1 and puntaje is 40. A second should post two bad hits within the pause, let the time pass and expect ContEquis 1 and puntaje -40. A third should fill the clock just after a win and expect no loss. Finally, a good hit after Reiniciar has run must raise Cont1 to 1, which proves that the round opens again.

@@ -22,6 +22,11 @@
 		/// true.
 		/// </summary>
 		bool boolNiveles=true;
+		/// <summary>
+		/// True from the moment a round is won or lost until Reiniciar opens the next one. While it
+		/// is true, neither clicks nor the clock can change the result.
+		/// </summary>
+		bool rondaCerrada=false;
 
 	// Use this for initialization
 		void Start () {
@@ -37,22 +42,26 @@
 				Ganando();
 				ActualizarMarcadores();
 
-				// When the clock's indiceSlots reaches 60, the round is lost: Restaurar is called,
-				// the X is shown, and perdiendo runs one second later.
+				// When the clock's indiceSlots reaches 60, Restaurar is called and the round is lost,
+				// unless it has already been decided.
 				if (relojScript.indiceSlots == 60) {
 						relojScript.Restaurar();
-						Equis.SetActive(true);
-						Invoke("perdiendo",1f);
+						Perder();
 				}
 		}
 
 	/// <summary>
 	/// The data is unboxed as an int. A value of 1 adds a hit and 10 points. Any other value
 	/// removes a hit, subtracts 40 and loses the round, so the score can go negative: two good
-	/// bubbles and then a bad one gives 10 + 10 - 40 = -20.
+	/// bubbles and then a bad one gives 10 + 10 - 40 = -20. Clicks that arrive while the round is
+	/// closed are ignored.
 	/// </summary>
 	public void GestorDeEventosBurbujas (Notification notification){
 		int DatRecibidos = (int)notification.data;
+
+		if(rondaCerrada){
+			return;
+		}
 		
 		if(DatRecibidos==1){
 			Cont1 = Cont1 + 1;
@@ -60,8 +69,7 @@
 		}else{
 
 			Cont1 = Cont1 - 1;
-			Equis.SetActive(true);
-			Invoke("perdiendo",1f);
+			Perder();
 			puntaje=puntaje-40;
 			
 			
@@ -186,98 +194,66 @@
 		case 1:
 				if(Cont1==4)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
-					
+						Ganar();
 				}
 				break;
 		case 2:
 				if(Cont1==3)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 		case 3:
 				if(Cont1==5)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 		case 4:
 				if(Cont1==4)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 
 		case 5:
 				if(Cont1==1)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 
 		case 6:
 				if(Cont1==4)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 
 		case 7:
 				if(Cont1==6)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 
 		case 8:
 				if(Cont1==3)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 		case 9:
 				if(Cont1==4)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
+						Ganar();
 				}
 				break;
 
 		case 10:
 				if(Cont1==5)
 				{
-						Chulos.SetActive(true);
-						Invoke("Reiniciar",1f);
-						Nivel=Nivel+1;
-						ContChulos=ContChulos + 1;
-						
+						Ganar();
 				}
 				break;
 
@@ -285,6 +261,38 @@
 				break;
 
 		}
+	}
+
+	/// <summary>
+	/// Closes the round as won: Nivel advances at once and Reiniciar runs one second later. Does
+	/// nothing if the round has already been decided.
+	/// </summary>
+	void Ganar()
+	{
+				if(rondaCerrada)
+				{
+						return;
+				}
+				rondaCerrada=true;
+				Chulos.SetActive(true);
+				Invoke("Reiniciar",1f);
+				Nivel=Nivel+1;
+				ContChulos=ContChulos + 1;
+	}
+
+	/// <summary>
+	/// Closes the round as lost: the X is shown and perdiendo runs one second later. Does nothing
+	/// if the round has already been decided.
+	/// </summary>
+	void Perder()
+	{
+				if(rondaCerrada)
+				{
+						return;
+				}
+				rondaCerrada=true;
+				Equis.SetActive(true);
+				Invoke("perdiendo",1f);
 	}
 
 	/// <summary>
@@ -307,6 +315,7 @@
 				relojScript.Habilitar (true);
 				relojScript.Restaurar ();
 				boolNiveles = true;
+				rondaCerrada = false;
 	}
 	void ActualizarMarcadores(){
 		MarcadorEquis.text = ContEquis.ToString ();
